In the activity summaries report, the stop time and GPS kilometre cells fix their font size when they are created. If the "FontSize10" resource changes while the table is open, existing cells keep the old size beside newer ones with the new size. Both columns should follow the resource as it changes, and its absence should leave the default text size instead of failing. Texts, number format and alignment stay as they are.

Both cell templates read "FontSize10" from the application's resources inside the factory lambda, cast it to double and assign the result to FontSize. That gives each label a plain number with no tie to the resource it came from. The lambda runs once per cell, so the size is whatever the resource held at that moment. The indexer and the cast also make the resource a hard requirement: if the key is absent, building the cell throws.

Take "FontSize10" at 10 when the first rows are inflated, then changed to 14 while the page is open. Today the existing labels stay at 10, and any row inflated afterwards gets 14, so one column can show two sizes. With a dynamic resource on Label.FontSizeProperty, the early labels move to 14 once they are attached to the page, and later ones start there. If the key is missing, the label simply keeps its default size.

I could reassign the size on existing cells when the resource changes, but the templates keep no reference to the labels they produce, so that would need tracking and cleanup. SetDynamicResource is the platform's own answer and fits inside the lambda. The two cell templates are the same label apart from the bound property and the format, and they share this mistake line for line. I would therefore build both through one private method that takes the path and an optional string format, so the font size rule lives in a single spot. Its name is deliberately narrow, because this is a partial class and a generic name could clash with a member in another part.

The stop times binding passes no format today, and a null stringFormat is the default of that same SetBinding call, so its text is unaffected. The kilometre column still passes "{0:0.##}", so 2.456 still shows as "2.46" and 7 as "7" where the decimal separator is a point. The layout and alignment settings are already identical in both cells and carry over. One difference is worth knowing: a dynamic resource is looked up from the label upwards, so a "FontSize10" defined on the page itself would now win over the application's. I think that is the expected behaviour, but it should be checked that no such override exists by accident. The comment about reading and casting the value stops being true and has to be replaced.

Both template methods keep their names and signatures, so the page's constructor and its navigation registration with ActivitySummariesReportViewModel need nothing new. A test should inflate a cell from each template, attach it to a page under an application, change "FontSize10" from 10 to 14 and expect FontSize to follow. It should also inflate a cell with the key absent and expect no exception, and check the kilometre text for 7, 3.1 and 2.456 under a fixed culture.

@@ -17,15 +17,22 @@
     {
         private DataTemplate CreateTotalTimeStopsCellTemplate()
         {
-            // The font size comes from the application resource "FontSize10", read and cast to
-            // double each time a cell is created, so that resource must exist as a double by then.
+            return CreateStopTimeOrKmCellTemplate("JoinTotalTimeStops");
+        }
+
+        // Builds the cell template shared by the stop time and GPS kilometre columns. The text is
+        // bound to the given path on the row, with an optional string format.
+        private DataTemplate CreateStopTimeOrKmCellTemplate(string path, string stringFormat = null)
+        {
             return new DataTemplate(() =>
             {
                 var label = new Label();
-                label.FontSize = (double)Xamarin.Forms.Application.Current.Resources["FontSize10"];
+                // A dynamic resource is used so cells that already exist follow any later change
+                // to the "FontSize10" resource; without it they keep the default font size.
+                label.SetDynamicResource(Label.FontSizeProperty, "FontSize10");
                 label.HorizontalOptions = LayoutOptions.FillAndExpand;
                 label.HorizontalTextAlignment = TextAlignment.Center;
-                label.SetBinding(Label.TextProperty, "JoinTotalTimeStops");
+                label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
                 label.VerticalOptions = LayoutOptions.FillAndExpand;
                 label.VerticalTextAlignment = TextAlignment.Center;
                 label.SetValue(Label.XAlignProperty, TextAlignment.Center);
@@ -56,21 +63,9 @@
 
         private DataTemplate CreateTotalKmGpsCellTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var label = new Label();
-                label.FontSize = (double)Xamarin.Forms.Application.Current.Resources["FontSize10"];
-                label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                label.HorizontalTextAlignment = TextAlignment.Center;
-                // The "0.##" format keeps at most two decimals and drops trailing zeros: 7 shows
-                // as "7", 3.1 as "3.1", 2.456 as "2.46".
-                label.SetBinding(Label.TextProperty, "TotalKmGps", stringFormat: "{0:0.##}");
-                label.VerticalOptions = LayoutOptions.FillAndExpand;
-                label.VerticalTextAlignment = TextAlignment.Center;
-                label.SetValue(Label.XAlignProperty, TextAlignment.Center);
-                label.SetValue(Label.YAlignProperty, TextAlignment.Center);
-                return label;
-            });
+            // The "0.##" format keeps at most two decimals and drops trailing zeros: 7 shows
+            // as "7", 3.1 as "3.1", 2.456 as "2.46".
+            return CreateStopTimeOrKmCellTemplate("TotalKmGps", "{0:0.##}");
         }
     }
 }
